The game menu stacks pieces on top of each other. Selector values and arrows, slider bars and bound keys have no place of their own beside the row label. The arrows and sliders draw nothing, so a player cannot see the volume level. The main menu's run statistics and version, the quick start note, the gamepad picture, the confirmation title and text, the tip page, its footer and the parts of each button hint pile up too. Give all of these a readable layout. Rows, the tips list and what the pointer can operate should stay as they are.

The menu is assembled entirely in code, and where this code gives no position, a piece has none of its own. A selector row creates its value label and its two arrow buttons under the row and returns. A slider row does the same with its slider, and a keybinding row with its key mark. None of these children is moved, so they probably all end up at the row's origin, which is where the label is likely to be as well.

The overlap is only half of it. The arrows are bare `Button` components on UI objects that receive no graphic here, so they draw nothing at all. The slider is a bare `UnityEngine.UI.Slider` with no fill and no handle, so its value can change without anything on screen showing it. Moving these controls without giving them something to draw would leave gaps where the controls should be.

The same gap recurs outside the rows. The total run time, the tries count and the version text are three texts created one after another under the same parent with no position. The quick start note and the gamepad picture are each dropped onto their tab. The confirmation title and description share one spot, even though the Yes button of that dialog is placed explicitly. On the tips canvas, the preview, title, content, page number, count and both arrows are all created without a place.

I want one small helper for this, and I call it `Place`. It takes a component, a position and a size, centres the anchors and the pivot, and sets `localPosition`. I use `localPosition` because the Yes button already does, so the new numbers share one frame of reference with the existing ones. The size has to be explicit as well: a text left at whatever default it is born with wraps or spills in ways the layout cannot predict.

The alternative is a Unity layout group on each row and page. I decide against it. Layout groups reposition children on their own schedule, and the menu code probably moves cursors by reading transforms, so a pass that runs later could put a cursor in the wrong spot for a frame. Fixed positions are also how this builder already works, and they can be checked as soon as the menu is built.

For rows I leave the label and the row itself where they are and put the control in a column to the right, centred on `ControlX`. Anything that follows the row's transform therefore sees the same numbers as today. Take an on/off selector whose first value is `UI_On`. Under the present lines the value and both arrows are given no offset. Under the new ones the value sits at x 320 with a width of 200, so it spans 220 to 420, the left arrow is centred at 200 and the right arrow at 440. The arrows are 24 wide, which leaves a gap of 8 on each side of the value.

A slider gets a faint track and a solid fill, both stretched over the slider's own rectangle, and the fill is handed to `fillRect`. Unity then drives the fill's right anchor from the normalised value. The slider runs from 0 to 20, so at 15 the fill covers three quarters of the 200 units, which is 150. Today the same value draws nothing. At 0 the fill is empty but the track still shows where the bar is, which is the reason for having a track at all.

Pointer input needs care. A graphic that accepts raycasts still catches clicks when its canvas group is at alpha 0, and the tabs probably lie on top of one another. If the new arrow signs were clickable, a hidden tab could swallow a click meant for the visible one, or change a setting the player cannot see. So the signs, the track and the fill all have `raycastTarget` off. They show the control and leave what the pointer can operate as it is. Making the arrows clickable is a separate decision that depends on how the menu handles its hidden tabs.

In a keybinding row the glyph image and the action text stay centred on each other. The text is probably the key's name, shown with or instead of the picture, so pulling the two apart would be a guess. What they do need is a size. The rows are 25 apart, so I cap the control height at 24, and neither the picture nor the text box reaches into the next row.

The run statistics go below the last menu entry, at -60 and -95, and the version goes to the lower right. The quick start note moves to y -120, under the rows of its tab, and the gamepad picture goes to the left at x -400, where it spans -560 to -240 and stays clear of the control column. In the dialog the title rises to y 100 and the description keeps the middle with a height of 120. It therefore ends at -60, above the Yes button at y -100.

On the tips canvas I leave the grid and the two mask points alone. The scrolling probably measures against them, and moving them could change which entries appear. The page takes the space to the right instead: title, picture, text and page number from top to bottom in a column 420 wide centred at x 330, with the arrows on either side of the page number. The column begins at 120, which should clear the list, although the width of real tip names still has to be checked.

The footer becomes a strip at y -300, with the three hints at x -400, -100 and 200. Going by its name, `ButtonsBackImg` is the backing of that strip, so it gets the same rectangle as the buttons. An `Image` is white unless told otherwise, and a wide white bar behind probably white text would hide the hints, so I tint it half-transparent black. If the menu sets that colour itself later, its value simply wins.

`Glyph` is public, so the spacing inside a hint belongs in that method and not only in the footer: every hint it builds has the same overlap between its name and its picture. The picture stays at the hint's origin and the name starts 30 units to the right of it. The method does not move the hint itself, so any other code that positions one keeps control of it. The signature of `Build` does not change either, and the init scene, which calls it with just its root transform, needs no adjustment.

A test should build the menu and read the rectangles back. For a selector I would pin the value at x 320 and the arrows at 200 and 440, and assert that the row's own position is unaffected. For a slider, setting the value to 15 should leave the fill's `anchorMax.x` at 0.75. I would also check that no new sign or bar accepts raycasts, that the dialog description ends above the Yes button's centre, and that the three footer hints have distinct positions. The look on a narrow screen still needs a pair of eyes, because these are fixed offsets from the centre.

@@ -8,6 +8,65 @@
 
 public static class MenuBuilder
 {
+    // Every parameter row keeps its label at the row's own position and has its control in one column to the right,
+    // so values, bars and keys line up from row to row and from tab to tab.
+    const float ControlX = 320;
+    const float ControlWidth = 200;
+    // The keybinding rows are only 25 apart, so a control must stay below that height.
+    const float ControlHeight = 24;
+    // Distance from the middle of a value to the middle of the arrow on either side of it.
+    const float ArrowOffset = 120;
+    // The open tip is read in a column to the right of the tips list.
+    const float PageX = 330;
+    const float PageWidth = 420;
+
+    /// <summary>
+    /// Gives a UI element its size and puts its middle at x, y, measured from its parent's pivot like
+    /// the row positions are.
+    /// </summary>
+    static void Place(Component element, float x, float y, float width, float height)
+    {
+        var r = (RectTransform)element.transform;
+        var middle = new Vector2(0.5f, 0.5f);
+        r.anchorMin = middle;
+        r.anchorMax = middle;
+        r.pivot = middle;
+        r.sizeDelta = new Vector2(width, height);
+        r.localPosition = new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Builds a plain coloured image that covers its whole parent. It only shows: the pointer passes
+    /// through it.
+    /// </summary>
+    static Image Bar(string name, Transform parent, Color color)
+    {
+        var img = Kit.Ui(name, parent).AddComponent<Image>();
+        img.color = color;
+        img.raycastTarget = false;
+        var r = img.rectTransform;
+        r.anchorMin = Vector2.zero;
+        r.anchorMax = Vector2.one;
+        r.offsetMin = Vector2.zero;
+        r.offsetMax = Vector2.zero;
+        return img;
+    }
+
+    /// <summary>
+    /// Builds one arrow button of a selector row, with a sign to show where it is.
+    /// </summary>
+    static Button Arrow(string name, Transform row, string sign, float x)
+    {
+        var b = Kit.Ui(name, row).AddComponent<Button>();
+        Place(b, x, 0, ControlHeight, ControlHeight);
+        var t = Kit.Text("Text", b.transform, sign);
+        // Tabs lie on top of each other, and a hidden one must not catch clicks meant for the tab
+        // that shows.
+        t.raycastTarget = false;
+        Place(t, 0, 0, ControlHeight, ControlHeight);
+        return b;
+    }
+
     /// <summary>
     /// Builds the skeleton shared by every menu row: a UI object at height y, a text child whose
     /// LocalizedText points back at that text and uses NameKey, an EventTrigger for pointer input,
@@ -40,9 +99,11 @@
         // The value label starts on the first value key. When no values are given it starts on an
         // empty key, as with the resolution selector, which Build also switches to UseKeys false.
         s.OptionName = Kit.LText("Value", s.transform, values.Length > 0 ? values[0] : "");
-        // Both arrow buttons are plain Buttons with no listeners added here.
-        s.RightButton = Kit.Ui("Right", s.transform).AddComponent<Button>();
-        s.LeftButton = Kit.Ui("Left", s.transform).AddComponent<Button>();
+        Place(s.OptionName.TextComponent, ControlX, 0, ControlWidth, ControlHeight);
+        // The arrows stand on either side of the value. Both are plain Buttons with no listeners
+        // added here.
+        s.RightButton = Arrow("Right", s.transform, ">", ControlX + ArrowOffset);
+        s.LeftButton = Arrow("Left", s.transform, "<", ControlX - ArrowOffset);
         return s;
     }
 
@@ -51,6 +112,11 @@
         var s = (MenuSliderParameter)Option<MenuSliderParameter>("Slider" + id, tab, key, y);
         s.ParameterID = id;
         s.Slider = Kit.Ui("Slider", s.transform).AddComponent<UnityEngine.UI.Slider>();
+        Place(s.Slider, ControlX, 0, ControlWidth, ControlHeight / 2);
+        // The faint track shows the full length, and the slider itself stretches the fill over it
+        // as far as its value goes.
+        Bar("Track", s.Slider.transform, new Color(1, 1, 1, 0.25f));
+        s.Slider.fillRect = Bar("Fill", s.Slider.transform, Color.white).rectTransform;
         // The UI slider always runs over 21 whole steps, 0 to 20, whatever the setting. The range
         // passed in is kept in SliderValues instead: 0 to 1 for volume and 0.25 to 1.75 for camera
         // sensitivity.
@@ -73,6 +139,10 @@
         bg.OnlyKeyboard = true;
         bg.Glyphs = new[] { Kit.Ui("Glyph", g.transform).AddComponent<Image>() };
         bg.ActionText = Kit.Text("ActionText", g.transform);
+        // The glyph and its text stay centred on each other and take the control column together.
+        Place(g.transform, ControlX, 0, ControlWidth, ControlHeight);
+        Place(bg.Glyphs[0], 0, 0, ControlHeight, ControlHeight);
+        Place(bg.ActionText, 0, 0, ControlWidth, ControlHeight);
         // Kit.Set assigns the InfoGlyph's field named infoButton: an InfoButton carrying only the
         // row's action as named for the gamepad.
         Kit.Set(g.AddComponent<InfoGlyph>(), "infoButton", new InputManager.InfoButton { actionGlyph = glyph });
@@ -138,6 +208,11 @@
         menu.TriesTxt = Kit.Text("Tries", mg);
         // The watermark shows "v" followed by Application.version.
         menu.VersionWatermark = Kit.Text("Version", mg, "v" + Application.version);
+        // The run statistics go below the last entry, which is at about y 19, and the version goes
+        // to the lower right.
+        Place(menu.TotalRunsTimeTxt, 0, -60, 400, 30);
+        Place(menu.TriesTxt, 0, -95, 400, 30);
+        Place(menu.VersionWatermark, 480, -320, 200, 30);
 
         // Options tabs.
         menu.OptionsCanvas = Group("Options", canvas.transform);
@@ -215,13 +290,20 @@
         menu.SliderParameters = sld;
         // QuickStartInfo sits on the game tab and GamepadImg on the controls tab.
         menu.QuickStartInfo = Kit.LText("QuickStartInfo", tabTrf[0], "UI_QuickStartInfo").TextComponent;
+        // The note goes under the quick start row, the last one of its tab at y -50.
+        Place(menu.QuickStartInfo, 0, -120, 700, 60);
         menu.GamepadImg = Kit.Ui("GamepadImg", tabTrf[2]).AddComponent<Image>();
+        // The picture goes left of the labels, away from the control column.
+        Place(menu.GamepadImg, -400, 50, 320, 200);
 
         // Confirmation and keybinding dialogs.
         menu.ConfirmationMsgGroup = Group("ConfirmationMsg", canvas.transform);
         var cm = menu.ConfirmationMsgGroup.transform;
+        // Title, description and the two answers follow each other from the top down.
         menu.ConfirmationMsgTitle = Kit.Text("Title", cm);
+        Place(menu.ConfirmationMsgTitle, 0, 100, 600, 50);
         menu.ConfirmationMsgDescription = Kit.Text("Description", cm);
+        Place(menu.ConfirmationMsgDescription, 0, 0, 600, 120);
         menu.ConfirmationMsgYesTrf = Kit.Ui("Yes", cm).transform;
         // Yes sits 100 left of the dialog's centre and No 100 right, both 100 below it. Each is
         // driven by an EventTrigger rather than a Button.
@@ -257,20 +339,40 @@
         menu.FilesItemRef = item;
         menu.FilesMaskTopPoint = (RectTransform)Kit.Ui("MaskTop", ft).transform;
         menu.FilesMaskBottomPoint = (RectTransform)Kit.Ui("MaskBottom", ft).transform;
+        // The page reads from the top down: title, picture, text, then the page number between its
+        // two arrows. The list keeps the middle of the canvas.
         menu.PreviewImg = Kit.Ui("PreviewImg", ft).AddComponent<Image>();
+        Place(menu.PreviewImg, PageX, 150, 320, 180);
         menu.ButtonsBackImg = Kit.Ui("ButtonsBackImg", ft).AddComponent<Image>();
+        // The strip behind the footer is dark so that the hints on it can be read.
+        menu.ButtonsBackImg.color = new Color(0, 0, 0, 0.5f);
+        Place(menu.ButtonsBackImg, 0, -300, 1080, 50);
         menu.Title = Kit.LText("Title", ft, "");
+        Place(menu.Title.TextComponent, PageX, 280, PageWidth, 40);
         menu.Content = Kit.LText("Content", ft, "");
+        Place(menu.Content.TextComponent, PageX, -70, PageWidth, 220);
         menu.Pages = Kit.Text("Pages", ft);
+        Place(menu.Pages, PageX, -210, 120, 30);
         menu.FilesItemsCountText = Kit.Text("Count", ft);
+        // The count heads the list, level with the page title.
+        Place(menu.FilesItemsCountText, 0, 280, 200, 40);
         menu.TipRightArrow = Kit.Ui("RightArrow", ft).AddComponent<Image>();
+        Place(menu.TipRightArrow, PageX + 100, -210, 30, 30);
         menu.TipLeftArrow = Kit.Ui("LeftArrow", ft).AddComponent<Image>();
+        Place(menu.TipLeftArrow, PageX - 100, -210, 30, 30);
         menu.ButtonsAlphaGroup = Kit.Ui("Buttons", ft).AddComponent<CanvasGroup>();
+        Place(menu.ButtonsAlphaGroup, 0, -300, 1080, 50);
         // Two footer glyphs go into Buttons and a third into Button, all under ButtonsAlphaGroup
         // so that one alpha value covers all three.
         menu.Buttons = new GameMenu.BtnGlyph[2];
-        for (int i = 0; i < 2; i++) menu.Buttons[i] = Glyph("Button" + i, menu.ButtonsAlphaGroup.transform);
+        // The three share the strip in slots 300 wide, at x -400, -100 and 200.
+        for (int i = 0; i < 2; i++)
+        {
+            menu.Buttons[i] = Glyph("Button" + i, menu.ButtonsAlphaGroup.transform);
+            Place(menu.Buttons[i].GO.transform, -400 + 300 * i, 0, 40, 40);
+        }
         menu.Button = Glyph("Button", menu.ButtonsAlphaGroup.transform);
+        Place(menu.Button.GO.transform, 200, 0, 40, 40);
 
         // Fades, credits and the rest only show.
         menu.BlackScreen = Kit.Ui("BlackScreen", canvas.transform).AddComponent<Image>();
@@ -307,6 +409,11 @@
         var bg = go.AddComponent<ButtonGlyph>();
         bg.Glyphs = new[] { Kit.Ui("Glyph", go.transform).AddComponent<Image>() };
         bg.ActionText = Kit.Text("ActionText", go.transform);
+        // The glyph stays at the hint's own position and the name starts 30 to the right of it.
+        // Where the hint itself goes is up to the caller.
+        Place(bg.Glyphs[0], 0, 0, 40, 40);
+        Place(bg.ActionText, 0, 0, 60, 40);
+        Place(b.ButtonName.TextComponent, 130, 0, 200, 40);
         b.Glyphs = go.AddComponent<InfoGlyph>();
         Kit.Blanks(b.Glyphs);
         return b;
